When the peer unpairs, the MagicMove window is released only if it is hidden at that moment. If it is open or minimized, nothing happens. Closing it later merely hides it, so the next opening can show the previous pair's video, which is exactly what the unpair handling is meant to prevent.

A window that was open during an unpair should not survive into a later opening, whether it is closed, hidden or minimized in between. It must not vanish while the user is looking at it. The unpair reaction should also be safe on any thread, and a late hide request should be harmless.

The unpair handler has one condition with three parts: the peer status is Unpaired, a window exists, and its Visibility is not Visible. Only when all three hold does it call Stop. The comment above it gives the purpose: a window left over from the old pair still carries that pair's video, so it has to go before the next opening. The condition achieves that for a window that is already hidden and for no other.

The gap is that the event is a single moment, while the visibility it tests changes afterwards. If the window is on screen when the peer unpairs, the handler does nothing and keeps no record that anything happened. A little later the user closes the window, and the Closing handler sets e.Cancel to true and hides it. Now there is a hidden window belonging to a pair that no longer exists, the very state the comment describes, and nothing will look at it again unless another Unpaired status arrives.

With values: the status is Unpaired, the field is set and Visibility is Visible. Today the last comparison is false, so Stop is not called. The user's close is then cancelled, the field stays non-null, and ShowUI skips CreateWindow and shows the same MainView. With the change, the same event sets a flag. The user's close then finds the flag set, leaves e.Cancel alone and sets the field to null, so the next ShowUI reaches CreateWindow and builds a new MainView.

The obvious shortcut is to drop the visibility test and call Stop on every unpair. I reject that because it pulls a window off the screen while someone may be using it, perhaps while it is telling them about the disconnection. The existing test clearly means to spare a visible window, and I want to keep that. What is missing is only memory, so a boolean, _releaseWhenHidden, is enough: the window stays as long as it is showing and is released at the point where it would otherwise be put aside for reuse.

Two paths put it aside. HideUI is the simple one: in its queued work, when the flag is set, I call Stop instead of Hide. As the header explains, Stop detaches the Closing handler so that the window really closes, and it resets the field. To a caller of HideUI the outcome is the same, a window that is no longer on screen.

The user's close needs different treatment, because it is already inside Closing. WPF does not allow Close to be called on a window that is in the middle of closing, so calling Stop from there would throw. The window is already on its way out, though, and it is enough not to cancel. I detach the handler, clear the field and return, and the close that is under way finishes by itself. This assumes that MainView does not cancel its own closing somewhere else; that is probably so, but it is worth checking, since the manager would then have let go of a window that is still alive.

Minimizing is the third case, and it is easy to miss. A minimized WPF window still has Visibility equal to Visible, so today's handler treats it as on screen although the user sees only a taskbar button. ShowUI would then restore it through its WindowState check, old video included. For an unpair with WindowState at Minimized, the flag is now set, and the next ShowUI stops that window before the null check, so a fresh one is created and shown in the same call. If the user restores it from the taskbar instead, it comes back as it was and is released when it is next hidden or closed.

I deliberately do not let ShowUI replace a flagged window that is in the normal or maximized state. That window is in front of the user, perhaps already working with a new peer, and rebuilding it because somebody asked to bring it forward would be disruptive. For the same reason, a later change to another peer status does not clear the flag. Pairing again is precisely when old content would be wrong, and the comment's concern is about the next opening, not about whether some peer is connected by then.

The flag belongs to one window instance, so the natural place to reset it is CreateWindow. Every new MainView starts unflagged, however its predecessor went away. A flag left over while the field is null does no harm, because HideUI and ShowUI both check for a window before they act on it, and Closing runs only for a window that exists. Resetting it at each teardown point would mean several places to keep in step for no gain.

Threading matters here too. The present handler reads Visibility on whatever thread raises ConnectionStatusChanged, and a connection event probably comes from a worker thread at least some of the time. A WPF window throws InvalidOperationException when such a property is read from a thread other than its own. I therefore check the status first and move the rest into MainThreadDispatcher.InvokeAsync, called just as ShowUI and HideUI call it. The flag is then also written by the same queued kind of work that reads it. The visible consequence is that the teardown may finish slightly after the event returns, where today it happens inside the handler.

Because windows will now go away more often, the existing gap in HideUI becomes more relevant. It tests the field before queuing, and the queued work uses the field without testing it again. If a teardown runs in between, the lambda dereferences null. A second check inside the lambda makes such a late request do nothing, which is right, since there is nothing left to hide. HideUI still returns true either way.

Nothing changes for those who use the class. A command handler resolves MagicMoveUiManager directly and a host registers it together with IMagicMoveWindow, and every public signature stays as it is. What a user may notice is that the first opening after such an unpair builds a new window, so state held in the old one is gone. That is the intention, and it already happens today when the window is hidden at the time. The header comment and the field's summary both describe plain reuse after hiding, so they need the exception spelled out.

Tests should pin down the sequences rather than single calls. Unpair while visible must leave the window showing; a user close after that must lead to a new instance on the next ShowUI, and so must HideUI. Unpair while minimized followed by ShowUI must give a new instance, while ShowUI on a flagged window in the normal state must keep the current one. Without an unpair, close and ShowUI must still return the same instance. Raising the event from a background thread and queuing two hides around a teardown should both pass without an exception. All of this needs an STA thread with a running dispatcher.

@@ -3,8 +3,10 @@
  * creates the window lazily, then shows it and brings it to the front. A user close is cancelled
  * and turned into a hide, so the same instance is reused. Stop detaches that Closing handler so
  * the window really closes, and the field is reset so the next ShowUI builds a new window. The
- * constructor subscribes to the plugin's connection status, so a hidden window is torn down when
- * the peer unpairs.
+ * constructor subscribes to the plugin's connection status. When the peer unpairs, a hidden window
+ * is torn down at once. A window that is still open then is the exception to the reuse above: it is
+ * marked, and its next hide or user close really closes it. ShowUI also replaces a marked window
+ * that is minimized.
  */
 using System.Windows;
 using MagicMove;
@@ -22,10 +24,16 @@
     {
         private readonly IClassFactory _factory;
         /// <summary>
-        /// Created by ShowUI on the dispatcher and set back to null by Stop. Hiding leaves it alive
-        /// for reuse.
+        /// Created by ShowUI on the dispatcher and set back to null by Stop, or by a user close
+        /// after an unpair. Otherwise hiding leaves it alive for reuse.
         /// </summary>
         private MainView _magicMoveMainView;
+        /// <summary>
+        /// True when the peer unpaired while the current window was open. Such a window still holds
+        /// the old pair's video, so it must be closed instead of being hidden for reuse. It is only
+        /// used on the dispatcher, and every new window starts with false.
+        /// </summary>
+        private bool _releaseWhenHidden;
         private readonly IGalleryPlugin _plugin;
 
         public MagicMoveUiManager(IClassFactory factory)
@@ -59,6 +67,17 @@
             // ShowUI returns true at once, before the queued work has created or shown the window.
             MainThreadDispatcher.InvokeAsync(() =>
             {
+                // A minimized window counts as visible, so an unpair only marks it. Restoring it
+                // here would bring back the old pair's video. A marked window that is on the screen
+                // is left alone, because the user may be working with it.
+                if (_releaseWhenHidden &&
+                    _magicMoveMainView != null &&
+                    _magicMoveMainView.WindowState == WindowState.Minimized)
+                {
+                    Logger.Log("Replacing minimized MagicMove window of an unpaired peer");
+                    Stop();
+                }
+
                 if (_magicMoveMainView == null)
                 {
                     Logger.LogKpi("Creating MainView window");
@@ -97,6 +116,19 @@
             {
                 MainThreadDispatcher.InvokeAsync(() =>
                 {
+                    // The window may have been closed after this work was queued.
+                    if (_magicMoveMainView == null)
+                    {
+                        return;
+                    }
+
+                    if (_releaseWhenHidden)
+                    {
+                        Logger.Log("Peer was unpaired, closing MagicMove window instead of hiding");
+                        Stop();
+                        return;
+                    }
+
                     _magicMoveMainView.Hide();
 
                 }, true);
@@ -116,14 +148,26 @@
         {
             _magicMoveMainView = new MainView();
             _magicMoveMainView.Closing += MagicMoveMainView_Closing;
+            _releaseWhenHidden = false;
         }
 
         private void MagicMoveMainView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Logger.LogFunction();
 
-            // Cancelling keeps the instance and its state for the next ShowUI. Only Stop, which
-            // removes this handler, truly closes it.
+            if (_releaseWhenHidden)
+            {
+                // Stop cannot be used here, because Close must not be called on a window that is
+                // already closing. Leaving e.Cancel alone lets the current close finish, and the
+                // next ShowUI creates a fresh window.
+                Logger.Log("Peer was unpaired, letting MagicMove window close");
+                _magicMoveMainView.Closing -= MagicMoveMainView_Closing;
+                _magicMoveMainView = null;
+                return;
+            }
+
+            // Cancelling keeps the instance and its state for the next ShowUI. Apart from the
+            // unpaired case above, only Stop, which removes this handler, truly closes it.
             e.Cancel = true;
             _magicMoveMainView.Hide();
         }
@@ -132,15 +176,34 @@
         {
             // CR20290104 - when Paired status changed to unpaired, the MagicMove window may still be open in background.
             // The next time it is opened, it will still have the old pair's video.
-            // To prevent that, close the window and release resources if it's hidden
-            if (e.Status.PeerStatus == PeerConnectionStatus.Unpaired &&
-                _magicMoveMainView != null &&
-                _magicMoveMainView.Visibility != Visibility.Visible)
-            {
+            // To prevent that, close the window and release resources if it's hidden, or as soon as
+            // it gets hidden if it is open now.
+            if (e.Status.PeerStatus != PeerConnectionStatus.Unpaired)
+            {
+                return;
+            }
+
+            // The event may come from any thread, but the window can only be used on its own.
+            MainThreadDispatcher.InvokeAsync(() =>
+            {
+                if (_magicMoveMainView == null)
+                {
+                    return;
+                }
+
+                if (_magicMoveMainView.Visibility == Visibility.Visible)
+                {
+                    // Do not take the window away while the user may be looking at it.
+                    Logger.Log("Peer unpaired, MagicMove window will be closed once hidden");
+                    _releaseWhenHidden = true;
+                    return;
+                }
+
                 Logger.Log("Peer unpaired, closing hidden MagicMove window");
                 // After Stop the field is null, so the next ShowUI creates a fresh window.
                 Stop();
-            }
+
+            }, true);
         }
     }
 }
